The new-record tests for KeyDataPanel check that the signed-in user becomes the creator of a résumé and of a project, but they only ever sign in as user 5. A panel that always wrote 5 as the creator would pass both. Check the creator default for several different user ids, including one of more than three digits, for both ZPResumeInfo and KeyProject. The existing checks on visibility and fixed defaults should hold for each user too. The tests must stay repeatable although every run stores the same column metadata.

Both panel tests pass the literal 5 as the first argument of CreateControls and then expect the string "5" as the default of the creator field, which is CreUser for ZPResumeInfo and PCreater for KeyProject. The test names promise that a new record takes the user as creator. With a single id, though, the assertions cannot tell a value that follows the argument from a value that happens to be 5.

Suppose CreateControls ignored its first argument and always put "5" into the creator field. Under the present lines the résumé test compares "5" with "5" and passes, and the project test does the same. With user 42 as a second input, the expected value is "42", the field would still hold "5", and the comparison fails. A correct panel gives "5" for 5 and "42" for 42, so it passes in both cases.

I turn the two facts into theories that take the user id and the expected default as separate parameters. The expected text could be computed with userId.ToString(), but a literal in each InlineData row keeps the expectation independent of any conversion, and a failing case shows both values in its name. The ids are 5, 42 and 1087. I keep 5 so that today's case survives unchanged, and 1087 is there because a number formatted for display could become "1,087", which would be wrong as a stored creator id.

Running the same test body several times creates a new problem. Each test inserts ySysColumns rows with fixed columnid values, 9001 to 9003 for the résumé and 9011 to 9013 for the project, and nothing around the inserts deletes them first. A second case would therefore insert the same rows again if the database keeps its contents between cases, which it probably does. Depending on the table's keys, the insert would then either fail or leave duplicate definitions of each column.

For that reason a small helper, DeleteColumns, removes the rows with the given column ids, and each theory calls it just before its insert. I key the delete on columnid and not on tablename, because deleting every row for ZPResumeInfo or KeyProject could also take metadata that other tests in the Database collection rely on. Deleting before the insert is also sturdier than cleaning up afterwards, since rows left behind by an interrupted run are then handled in the same way. On the first case the delete simply matches nothing.

Another way would be to seed once and call CreateControls in a loop over the ids inside one fact. That avoids the repeated insert, but the first failing id would hide the others. It would also mix in a different question, namely whether definitions held by KeyShareData carry one user's default over to the next user. With a theory, every case goes through KeyShareData.ClearSystemData() again before it builds the panel, so each one starts from the freshly inserted rows. Whether a change of user without that clearing works is a separate subject, and I leave it out here.

The other assertions stay as they are and now run for every id. CreUser must have ColVisible 2, CVStatus must default to 想看机会 and A0110 must be hidden. For the project, PStatus must default to "0" and CVCnt must be hidden. None of these expectations mentions the user, so holding them fixed while the id varies also pins down that they do not depend on who is signed in.

One assumption still has to be checked: that CreateControls accepts an id without needing a matching user record. The present tests insert only column metadata before they call it with 5, so it probably uses the id as a plain value. If it does look the user up, 42 and 1087 would need seeded users as well. I avoid 1 as a test id because low ids are often administrators, and a special rule for such an account would blur what the cases show.

Some comments have to move with the code. The résumé test explains that the first argument 5 is the expected creator default, and the project test speaks of the user's 5; both would be false for two of the three cases, so they now refer to the id of the case. The summary at the top says that the tests insert ySysColumns rows, and it should also say that they run for several user ids and delete the earlier rows first. The test methods keep their names, because those names still describe exactly what is checked.

@@ -2,7 +2,8 @@
  * Checks two conversions: ConvertCandidate turning API-style JSON into a Candidate, and
  * KeyDataPanel.CreateControls building field definitions for a new record. In the panel tests the
  * signed-in user's id becomes the creator default, some fields get fixed defaults and some are
- * hidden. Those tests insert ySysColumns rows, clear KeyShareData, build the panel and then look
+ * hidden. Those tests run once for each of several user ids. Every run deletes the ySysColumns
+ * rows of an earlier run, inserts them again, clears KeyShareData, builds the panel and then looks
  * up each TDBField by column name.
  */
 using System.Collections;
@@ -38,21 +39,36 @@
     [Collection("Database")]
     public class KeyDataPanelTests
     {
-        [Fact]
-        public void NewResumeTakesTheUserAsCreatorAndHidesSystemFields()
+        // Every case of a theory inserts the same column ids, and the database may still hold the
+        // rows of an earlier case, so they are deleted before the insert. Only the given ids are
+        // touched, which leaves other metadata of the same table alone.
+        private static void DeleteColumns(params int[] columnIds)
         {
+            new TDataAccess().ExecuteNonQuery(
+                "delete from ySysColumns where columnid in (" + string.Join(",", columnIds) + ")");
+        }
+
+        // More than one id shows that the creator default follows the user; 1087 would also reveal
+        // a default written with a thousands separator.
+        [Theory]
+        [InlineData(5, "5")]
+        [InlineData(42, "42")]
+        [InlineData(1087, "1087")]
+        public void NewResumeTakesTheUserAsCreatorAndHidesSystemFields(int userId, string creatorDefault)
+        {
+            DeleteColumns(9001, 9002, 9003);
             new TDataAccess().ExecuteNonQuery("insert into ySysColumns (tablename,colname,ColType,ColNull,ColDefault,EditFormat,ColVisible,columnid,colorder) values "
                 + "('ZPResumeInfo','CreUser','INT','1','','',1,9001,1),('ZPResumeInfo','CVStatus','NVARCHAR','1','','',1,9002,2),"
                 + "('ZPResumeInfo','A0110','NVARCHAR','1','','',1,9003,3)");
             // Runs between the metadata inserts and CreateControls, and the assertions rely on the
             // new ySysColumns rows being used.
             KeyShareData.ClearSystemData();
-            // The query for ID=0 matches no row, so the panel is built for a new record; the first
-            // argument 5 is the value expected as the creator default.
-            ArrayList fields = new KeyDataPanel().CreateControls(5, "select * from ZPResumeInfo where ID=0",
+            // The query for ID=0 matches no row, so the panel is built for a new record; the user
+            // id passed first is the value expected as the creator default.
+            ArrayList fields = new KeyDataPanel().CreateControls(userId, "select * from ZPResumeInfo where ID=0",
                 new[] { new TUpdateTable("ZPResumeInfo", "ID=0") }, new TDataPanelInterface(true, true), 0);
             TDBField Field(string name) => fields.Cast<TDBField>().First(f => f.ColName == name);
-            Assert.Equal("5", Field("CreUser").ColDefault);
+            Assert.Equal(creatorDefault, Field("CreUser").ColDefault);
             // ColVisible 2 differs from the 1 that was seeded, and A0110 drops from 1 to 0, so
             // CreateControls overrides the stored visibility.
             Assert.Equal(2, Field("CreUser").ColVisible);
@@ -60,19 +76,23 @@
             Assert.Equal(0, Field("A0110").ColVisible);
         }
 
-        [Fact]
-        public void NewProjectTakesTheUserAsCreatorAndHidesTheCounts()
+        [Theory]
+        [InlineData(5, "5")]
+        [InlineData(42, "42")]
+        [InlineData(1087, "1087")]
+        public void NewProjectTakesTheUserAsCreatorAndHidesTheCounts(int userId, string creatorDefault)
         {
+            DeleteColumns(9011, 9012, 9013);
             new TDataAccess().ExecuteNonQuery("insert into ySysColumns (tablename,colname,ColType,ColNull,ColDefault,EditFormat,ColVisible,columnid,colorder) values "
                 + "('KeyProject','PCreater','NVARCHAR','1','','',1,9011,1),('KeyProject','PStatus','NVARCHAR','1','','',1,9012,2),"
                 + "('KeyProject','CVCnt','INT','1','','',1,9013,3)");
             KeyShareData.ClearSystemData();
-            ArrayList fields = new KeyDataPanel().CreateControls(5, "select * from KeyProject where ID=0",
+            ArrayList fields = new KeyDataPanel().CreateControls(userId, "select * from KeyProject where ID=0",
                 new[] { new TUpdateTable("KeyProject", "ID=0") }, new TDataPanelInterface(true, true), 0);
             TDBField Field(string name) => fields.Cast<TDBField>().First(f => f.ColName == name);
-            // As for résumés, the creator field takes the user's 5, while PStatus gets the fixed
-            // default 0 and the count column CVCnt is hidden.
-            Assert.Equal("5", Field("PCreater").ColDefault);
+            // As for résumés, the creator field takes the user's id, while for every user PStatus
+            // gets the fixed default 0 and the count column CVCnt is hidden.
+            Assert.Equal(creatorDefault, Field("PCreater").ColDefault);
             Assert.Equal("0", Field("PStatus").ColDefault);
             Assert.Equal(0, Field("CVCnt").ColVisible);
         }
